The kernel cache is always given a limit of two gibibytes, whatever the disk looks like. On a machine with only a few gibibytes free, the driver is allowed to take most of what is left for compiled kernels. The limit should follow the room actually available, staying at two gibibytes where there is plenty and dropping on a tight disk, though never so low that the cache is useless. A cache that fills up must not lower its own limit on the next start. Sizes and folders people set themselves must stay as they are, and an unmeasurable disk should keep today's limit.

Today the size handed to the driver is a constant. When neither variable is set, `Plan` pairs `SizeVariable` with `MaxBytes` written out as digits, so the driver always reads 2147483648. Nothing in that expression looks at the disk. The number is reasonable on a large drive and a poor guess on a small one, and the program makes the guess on the user's behalf, because it only writes the size when the user has not.

Take a drive with 3 GiB free and an empty cache. Under the present lines the driver is told it may keep 2147483648 bytes, two thirds of everything left. I want it to be a modest share instead. With a quarter of the room, the same machine gets 805306368 bytes, which is 768 MiB. A drive with 100 GiB free would give 25 GiB by that rule, so `MaxBytes` stays as the ceiling and the written value is still 2147483648. The ceiling is reached from 8 GiB of room upwards.

A share of the free space alone has a trap in it: the cache itself uses up free space. Suppose that 3 GiB machine fills its 768 MiB. Free space is now 2.25 GiB, and a quarter of that is 576 MiB, so the next start would set a lower limit than the cache already holds, and the driver would probably throw kernels away and compile them again. That is the very cost the cache exists to avoid.

So the room has to be the free bytes plus the bytes the cache already holds. In the example that is 2.25 GiB plus 0.75 GiB, 3 GiB again, and the limit comes out at 768 MiB on every start until something else takes the space. If other files do eat into the disk, the room shrinks and the limit follows, which is the behaviour I want: the cache gives way to the user's data, not to itself.

There also has to be a floor. A quarter of 400 MiB is 100 MiB, and a cache that small would probably keep turning over without saving much. I settle on 256 MiB as the least the limit can be, which applies below 1 GiB of room. On a disk with less than that free the limit can exceed what is there, but it is still an eighth of what the program asks for now, so no case becomes worse than it is.

I keep the arithmetic in its own function, `LimitFor`, which takes two numbers and touches no disk. The decisions worth testing are the share, the floor, the ceiling and the counting of held bytes, and all of them can be checked with plain values. The measuring goes in a separate private method, so a test never needs a drive of a particular size.

`Plan` is a pure function of what is already set, and I want it to stay one. Giving it a ready number would be simplest, but then the disk would be measured and the cache folder walked even when the answer is thrown away: when a folder is already named the result is empty, and when only a size is named that size is kept. Passing a function that yields the limit means the look at the disk happens only on the branch that writes the size.

That parameter is optional and falls back to `MaxBytes`. Any code that calls `Plan` with three arguments, tests most likely, still compiles and still gets 2147483648. `MaxBytes` keeps its name and value too; only its meaning shifts from the limit to the highest limit, and its summary has to say so. The program's start-up calls `Use()` with no arguments, and that call is untouched.

Measuring can fail, and the failure must not cost the user the cache folder. The case I care about is a redirected profile: if the local application data path is a network path, `DriveInfo` refuses it with an `ArgumentException` because it only accepts drive letters. A drive that is not ready gives an `IOException`, and access can be denied. I catch these where the measurement is made and answer `MaxBytes`, so such a machine gets exactly the limit it gets now.

Counting the held bytes has its own first case. On a first start the cache folder may not exist yet, and enumerating a missing directory throws. If that landed in the fallback, a first run on a tight disk would quietly get two gibibytes, which is precisely the situation to fix. So a missing folder counts as zero bytes held, and only real failures fall back. The walk covers subfolders, because the driver probably spreads its files over several.

I accept two limits of this approach. The measurement is taken once, at the moment the variables are set, so a long-running process does not react to a disk that fills later; the next start does. And `DriveInfo` works from the drive letter of the path, so a folder that is really a mount point for another volume is measured against the wrong one. Even there the answer stays between 256 MiB and 2 GiB, which is tolerable.

Several comments become untrue or incomplete and have to move along with the behaviour. The remark beside the invariant culture gives 2147483648 as the number written, which is now only the largest one. The summary of `Plan` should say where the size comes from and when it is asked for, and the class summary and the one on `Use` should mention that the limit depends on the disk, since that is what someone puzzled by a smaller number will look for.

Tests should pin `LimitFor` at its edges: 3 GiB free with nothing held gives 805306368, 2.25 GiB free with 768 MiB held gives the same, 400 MiB free gives 268435456, and 8 GiB and anything above give 2147483648. For `Plan`, a limit function that throws should go unnoticed when a folder or a size is already set, and a function returning a known number should show up as plain digits when neither is. The three-argument call should still yield 2147483648.

@@ -6,6 +6,9 @@
 /// <para>The driver compiles its kernels the first time it meets them and keeps the result;
 /// without a cache folder it has nowhere to keep that result and recompiles every run. Only
 /// Windows is served.</para>
+///
+/// <para>How much the driver may keep follows the disk: a share of the room there, never more
+/// than <see cref="MaxBytes"/> and never less than <see cref="MinBytes"/>.</para>
 ///
 /// <para><b>The folder lives under <c>LocalApplicationData</c>, which belongs to the current
 /// user.</b> A folder shared by every user of the computer, or one named from a process id,
@@ -24,9 +27,20 @@
     internal const string SizeVariable = "CUDA_CACHE_MAXSIZE";
 
     /// <summary>
-    /// Two gibibytes.
+    /// Two gibibytes, the most the cache is given however large the disk is.
     /// </summary>
     internal const long MaxBytes = 2L * 1024 * 1024 * 1024;
+
+    /// <summary>
+    /// 256 mebibytes, the least the cache is given; a smaller one would keep too little to be
+    /// worth having.
+    /// </summary>
+    internal const long MinBytes = 256L * 1024 * 1024;
+
+    /// <summary>
+    /// The cache may take one part in this many of the room on the disk.
+    /// </summary>
+    internal const long RoomShare = 4;
 
     /// <summary>
     /// Every user gets a folder of their own because the root is the per-user LocalApplicationData
@@ -36,6 +50,15 @@
         => Path.Combine(localApplicationData, "Dravobex", "ZaldaRen", "card-kernel-cache");
 
     /// <summary>
+    /// The size limit for a disk with this much free and a cache already holding this much.
+    ///
+    /// <para>What the cache holds counts as room. Without it a cache that fills up would lower
+    /// its own limit at the next start, and kernels would be thrown away and compiled again.</para>
+    /// </summary>
+    internal static long LimitFor(long freeBytes, long heldBytes)
+        => Math.Clamp((freeBytes + heldBytes) / RoomShare, MinBytes, MaxBytes);
+
+    /// <summary>
     /// What this program would set, given what is already set.
     ///
     /// <para>A caller that names a folder has said where kernels go and that is taken at
@@ -43,9 +66,12 @@
     /// size. Naming only a size keeps that size, and the folder is set.</para>
     ///
     /// <para>Every name that is set is absent from the result.</para>
+    ///
+    /// <para>The size comes from <paramref name="limit"/>, which is asked only when the size is
+    /// to be set; without one it is <see cref="MaxBytes"/>.</para>
     /// </summary>
     internal static IReadOnlyList<(string Name, string Value)> Plan(string? pathSet,
-        string? sizeSet, string folder)
+        string? sizeSet, string folder, Func<long>? limit = null)
     {
         // A folder the caller chose wins outright; the size is then left alone too, even if it is
         // unset.
@@ -54,11 +80,13 @@
             return [];
         }
         // The size is written with the invariant culture so the driver always reads plain digits,
-        // here 2147483648.
+        // at most 2147483648. The limit is asked for on this branch alone, so a size the caller
+        // set costs no look at the disk.
         return string.IsNullOrWhiteSpace(sizeSet)
             ? [
                 (PathVariable, folder),
-                (SizeVariable, MaxBytes.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                (SizeVariable, (limit?.Invoke() ?? MaxBytes)
+                    .ToString(System.Globalization.CultureInfo.InvariantCulture)),
             ]
             : [(PathVariable, folder)];
     }
@@ -66,7 +94,8 @@
     /// <summary>
     /// Creates the folder and points this process and, through it, what it starts next,
     /// at it. Safe to call where the platform offers no folder: it does nothing and the
-    /// driver is unchanged.
+    /// driver is unchanged. The size it sets is measured once, from the disk as it stands at
+    /// the call.
     /// </summary>
     internal static void Use()
     {
@@ -90,7 +119,8 @@
 
             var folder = DefaultFolder(localApplicationData);
             var plan = Plan(Environment.GetEnvironmentVariable(PathVariable),
-                Environment.GetEnvironmentVariable(SizeVariable), folder);
+                Environment.GetEnvironmentVariable(SizeVariable), folder,
+                () => MeasuredLimit(folder));
             // An empty plan means the caller already named the folder, so nothing is created for a
             // folder that will not be used.
             if (plan.Count == 0)
@@ -117,4 +147,43 @@
                 $"({EngineLogTerm.Kind(ex)}); the driver's own cache is used.");
         }
     }
+
+    /// <summary>
+    /// The limit for this folder as its disk stands now, or <see cref="MaxBytes"/> when the disk
+    /// cannot be measured.
+    /// </summary>
+    private static long MeasuredLimit(string folder)
+    {
+        try
+        {
+            return LimitFor(new DriveInfo(folder).AvailableFreeSpace, BytesIn(folder));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+            or System.Security.SecurityException or ArgumentException)
+        {
+            // A profile on a network path has no drive letter and is an ArgumentException here.
+            // Not knowing the room is no reason to go without the folder.
+            return MaxBytes;
+        }
+    }
+
+    /// <summary>
+    /// How much the cache folder holds, its subfolders included.
+    /// </summary>
+    private static long BytesIn(string folder)
+    {
+        // On a first run the folder is not there yet; it holds nothing, which is not a failure.
+        if (!Directory.Exists(folder))
+        {
+            return 0;
+        }
+
+        var total = 0L;
+        foreach (var file in new DirectoryInfo(folder)
+            .EnumerateFiles("*", SearchOption.AllDirectories))
+        {
+            total += file.Length;
+        }
+        return total;
+    }
 }
